When the round clock runs out, the game jumps straight to the level select scene on that same frame. Nobody is told who won, and a kill in the last instant still counts towards a result nobody sees. Once the round ends, scores should freeze and players should stop being controllable. The clock should show the winning player, in that player's color, or a draw when the top score is shared. Level select should load only after a short, configurable pause, so the players can actually see the result.

Today `Update` counts `round_time` down while `start_timer` is set and writes the truncated seconds into `text_time`. As soon as `round_time < 0`, it calls `SceneManager.LoadScene("levelSelect")`. That is the only thing the end of a round does. The scores kept on each `playerControler` and shown in the per-player UI containers are never summarised. The screen simply cuts away. Because `Update` keeps running until the load completes, the load is also requested on every frame in which `round_time` is negative. The flag comment in `on_player_join` says outright that nothing ever clears `start_timer`.

The need comes from what the manager already owns: the list of players, their scores and the clock text. It is the only place that can decide a winner. So I want a real end-of-round phase here rather than a bare scene switch.

I give that phase a private `round_over` flag and a public `results_time` field, defaulting to 3 seconds, so a designer can tune the pause in the inspector. A public field with an initialiser also gets its default when the component is added from code. The example program builds the manager that way and never sets the field, so it gets the three seconds.

Ending the round becomes one method, `end_round`. It sets `round_over`, clears `start_timer`, finds the winners, writes the result into `text_time` and deactivates every player's input. The old `LoadScene` line in `Update` is replaced by a call to it. At the top of `Update` a new branch runs while `round_over` is set. It counts `results_time` down, loads level select once that drops below zero, and returns early so the round clock is no longer touched. After requesting the load it sets `enabled = false`. That means the load is asked for once rather than every frame, which also quietly removes the old repeated call.

Finding the winner has to work whatever numeric type `score` is. I only know that it supports `+= 1`, `-= 1` and comparison with zero, and it is probably an int. So I avoid seeding the search with `int.MinValue` and compare against the first entry of the winners list instead. A strictly higher score clears the list and starts it again, and an equal score is added to it. One winner gives "P" plus the winner's one-based position in `players` plus " WINS". Anything else gives "DRAW".

The position in `players` is the join order. It is the same index `on_player_join` uses for `player_colors`, so "P1" is always the player wearing the first color. The winner's color is read from the same `GetComponentInChildren<SpriteRenderer>()` that the join code paints, and it is applied to `text_time.color`.

I show the result on the existing clock rather than adding a second text field. The clock is already wired up wherever the manager is used, and it would otherwise sit at 0 during the pause. A second field would be unset in every existing setup and would need a fallback anyway. This does change what `text_time.text` reads after time runs out: "P1 WINS" or "DRAW" instead of a number. The example program prints that text, so it will now report the result. That is exactly what the task asks for.

Freezing play uses `PlayerInput.DeactivateInput()` on each player's own `PlayerInput`. That component sits on the same object as `playerControler`, as the join code's `playerinput.GetComponent<playerControler>()` shows. If `playerControler` reads its actions through that `PlayerInput`, which is probably the case, movement and attacks stop. Physics still runs, so a player mid-air keeps falling and can still fall out of the level. For that reason `on_player_die` also has to respect the phase.

In `on_player_die`, a new first branch `if (round_over)` does nothing to the scores. The existing attacker branch becomes `else if (attacker != null)`, and the victim's penalty stays in the final `else`. The death effect and the respawn after those branches are unchanged, so a player who falls during the result still reappears at a spawn point. The scores behind the announced result cannot move, though.

A late join during the results pause is the other hole. `on_player_join` still gives the newcomer a color, a list entry, a UI container and a spawn point. When `round_over` is set, it deactivates their input instead of setting `start_timer`. The flag comment is rewritten, because `start_timer` is now cleared when the round ends. A late joiner's score is 0 and `end_round` has already run, so they cannot change the result.

Now an example with the values the example program uses, `round_time` 60 and red as the first color. Suppose two players join and end the round with scores 2 and 0. Today, on the first frame where `round_time` is below zero, level select loads and the clock last showed 0. With the new lines, that frame calls `end_round`. The clock reads "P1 WINS" in red, both players' input is off, and roughly three seconds later level select loads. Now take three players with scores 3, 5 and 5. The winners list ends with the second and third players, and the clock reads "DRAW" in its original color. Today the screen would simply switch as before.

There are a few edge cases. If `round_time` is set negative in the inspector, the end triggers before anyone joins. With no players the winners list is empty and the clock shows "DRAW" before level select loads, which is acceptable. A round where two or more players all still have 0 is also a draw. The `(int)` cast in the countdown is untouched, so 4.9 seconds still shows as 4. The countdown and its condition keep their exact comparisons, `round_time < 0` to end the round and `results_time < 0` to leave it.

A test should pin down several things. Join two players, give them scores 2 and 0, and drive `round_time` below zero. Check that `text_time.text` reads "P1 WINS" and that its color equals `player_colors[0]`. Then check that a following `on_player_die` with an attacker leaves both scores unchanged. Finally, check that equal top scores produce "DRAW" and that the existing color test for the second joiner is unaffected.

@@ -3,7 +3,9 @@
  * color, a UI panel and a random spawn point. When a player dies, the attacker gains a point; if
  * there is no attacker, the victim loses one, but the score stays at zero or above. The death then
  * leaves a short effect and the victim respawns at a random spawn point. The round countdown
- * starts with the first join and loads the levelSelect scene once it drops below zero.
+ * starts with the first join. Once it drops below zero the round ends: scores freeze, every
+ * player's input is switched off, the clock shows the winner (or a draw when the top score is
+ * shared) in the winner's color, and the levelSelect scene loads after results_time seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public float round_time;
     public bool start_timer;
 
+    // seconds the round result stays on screen before levelSelect loads
+    public float results_time = 3f;
+    bool round_over;
+
 
     [Header("prefabs")]
     public  GameObject deathEffectPrefab;
@@ -57,9 +63,17 @@
         // randomize the spawn position
         playerinput.transform.position = spawn_points[Random.Range(0, spawn_points.Length)].position;
 
-        // Every join sets this flag, and nothing clears it, so the countdown keeps running once
-        // the first player joins.
-        start_timer = true;
+        if (round_over)
+        {
+            // the result is already on screen: a late joiner just waits for the next round
+            playerinput.DeactivateInput();
+        }
+        else
+        {
+            // Every join before the round ends sets this flag, and only the end of the round
+            // clears it, so the countdown keeps running once the first player joins.
+            start_timer = true;
+        }
 
 
     }
@@ -71,7 +85,11 @@
 
         // increment the attacker score
 
-        if (attacker != null)
+        if (round_over)
+        {
+            // the result has been announced, so the scores stay as they are
+        }
+        else if (attacker != null)
         {
             attacker.score += 1;
          
@@ -106,6 +124,46 @@
 
 
 
+    // freezes the scores and the players, and shows who won on the clock
+    void end_round()
+    {
+        round_over = true;
+        start_timer = false;
+
+        // collect every player sharing the highest score
+        List<playerControler> winners = new List<playerControler>();
+        foreach (playerControler p in players)
+        {
+            if (winners.Count == 0 || p.score > winners[0].score)
+            {
+                winners.Clear();
+                winners.Add(p);
+            }
+            else if (p.score == winners[0].score)
+            {
+                winners.Add(p);
+            }
+        }
+
+        if (winners.Count == 1)
+        {
+            playerControler winner = winners[0];
+            // join order matches the player_colors index, so P1 wears the first color
+            text_time.text = "P" + (players.IndexOf(winner) + 1) + " WINS";
+            text_time.color = winner.GetComponentInChildren<SpriteRenderer>().color;
+        }
+        else
+        {
+            text_time.text = "DRAW";
+        }
+
+        // nobody can move or attack while the result is shown
+        foreach (playerControler p in players)
+        {
+            p.GetComponent<PlayerInput>().DeactivateInput();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -115,6 +173,19 @@
     // Update is called once per frame
     void Update()
     {
+        // the round has ended: hold the result on screen, then go back to level select
+        if (round_over)
+        {
+            results_time -= Time.deltaTime;
+            if (results_time < 0)
+            {
+                SceneManager.LoadScene("levelSelect");
+                // stop updating so the scene load is requested only once
+                enabled = false;
+            }
+            return;
+        }
+
       if (start_timer)
         {
             
@@ -126,7 +197,7 @@
 
         if(round_time < 0 )
         {       
-             SceneManager.LoadScene("levelSelect");
+             end_round();
            
         }
     }
